A receipt keeps stale details after a marker is withdrawn. When a receipt's verification or cancellation is taken back to zero, it still says who did it and when. Likewise, a receipt switched to no withholding tax keeps its challan number, challan date and tax total, and one whose voucher marker is cleared still points at that voucher. Anything that shows or saves those fields then contradicts the marker. Withdrawing any of these four markers should return its details to their unset values. Filling a new receipt, in any order, must behave exactly as it does today.

Right now RECM_WHTAXYESNO, RECM_VCHRCREATED, RECM_VERIFIED and RECM_CANCELTAG are plain auto-properties. Each one vouches for other fields: the verification marker for RECM_VERIFIEDBY and RECM_VERIFIEDWHEN, the cancel marker for RECM_CANCELBY and RECM_CANCELWHEN, and so on. Setting a marker touches only that marker. The comment above the verification fields says so outright: all three are set independently and the class doesn't keep them in step.

That does no harm while a receipt moves forward, because whoever sets the marker also has a name and a time to give. It goes wrong on the way back. Withdrawing a verification feels like a single step, setting the marker to zero, and nothing hints that two more assignments are needed. The class knows which fields belong together, so it is the sensible place to finish the job.

Take a receipt with RECM_VERIFIED at 1, RECM_VERIFIEDBY at "clerk" and RECM_VERIFIEDWHEN at 5 March 2020. Today, assigning 0 to RECM_VERIFIED leaves "clerk" and 5 March 2020 in place, so the object claims to be unverified and names its verifier. With the new setter the same assignment leaves RECM_VERIFIEDBY null and RECM_VERIFIEDWHEN at DateTime.MinValue. Those are the values the header comment gives for fields that have never been set, so I am not introducing a new kind of empty.

The condition matters more than the resetting. I act only when the stored marker is non-zero and the incoming value is zero. The simpler rule, resetting whenever zero is assigned, would damage loading: if some code fills RECM_VERIFIEDBY first and then assigns 0 to RECM_VERIFIED, the name would vanish from a record that was merely being read. On a fresh object the marker is already 0, so going from 0 to 0 changes nothing else, and a receipt whose markers are each assigned once comes out the same in every order.

I compare against zero and not against 1 because these markers are decimals with an open range, as their comments point out. A marker at 2 going to 0 is a withdrawal; going from 1 to 2 is not, and leaves the details alone. The stored value is still whatever the caller passes, so I add no validation and reject nothing.

For withholding tax the details are RECM_WHTCHALLANNO, RECM_WHTCHALLANDATE and RECM_TOTALWHTAXAMT. I include the amount deliberately. With the marker at 1 and a total of 250, switching to 0 today leaves 250 sitting on a receipt that says it has no withholding tax; afterwards the total is 0. I do not recalculate any other amount, because how the totals relate is not something these properties define. Code that switches the tax off probably recomputes its totals anyway, but that still has to be checked.

For the voucher marker I reset RECM_VCHRTYPE, RECM_VCHRYEAR, RECM_VCHRPERIOD and RECM_VCHRNO together, since half a reference is no better than a stale one. This is the case where a caller is most likely to notice. Code that clears the marker and only afterwards reads the number, perhaps to remove the voucher itself, would now find null. Such code needs to read the reference first. I would look for that pattern before relying on the new behaviour.

I considered separate methods for withdrawing a verification or a cancellation. They would leave the plain assignment as broken as it is now, and every caller would have to learn about them. Making the companion setters refuse values while the marker is zero would be worse, because it would forbid setting the name before the marker. Putting the reset in the marker's own setter keeps the public names and types as they are and needs nothing new from callers. The four setters look alike, but each resets a different set of properties, and C# cannot pass a property by reference, so a shared helper would cost more than it saves.

The comments need care too. The header describes plain properties with no behaviour, which stops being true, and the verification comment says the class never keeps its fields in step. Both have to describe the one transition that now does something, while still admitting that other inconsistent combinations can be set. I also put the backing fields after their properties so that the summaries stay attached to the public members.

A test should take each marker from 1 to 0 with its details filled and expect null, zero or DateTime.MinValue in every one. It should also fill a new receipt with the details first and a marker of 0 last, and expect the details to survive. Two smaller cases are worth pinning: 1 to 2 keeps the details, and details assigned after a withdrawal stay as assigned.

@@ -1,6 +1,8 @@
 /*
- * Holds one receipt header as plain get/set properties with no validation or behaviour, so nothing
- * stops inconsistent combinations being set. Its first eight properties, RECM_COCODE to
+ * Holds one receipt header as get/set properties with no validation, so nothing stops inconsistent
+ * combinations being set. The only behaviour is in four markers, RECM_WHTAXYESNO, RECM_VCHRCREATED,
+ * RECM_VERIFIED and RECM_CANCELTAG, which reset the details they vouch for when they go from
+ * non-zero back to zero. The first eight properties, RECM_COCODE to
  * RECM_DOCNO, recur with the same names and types in SI_RECEIPTDETAIL, SI_RECEIPTDETAIL_CHARGES
  * and their _H forms. Until set, strings are null, numbers are zero and dates are
  * DateTime.MinValue.
@@ -44,9 +46,21 @@
 		public decimal  RECM_ADJUSTEDAMOUNT {get; set;}
 		/// <summary>
 		/// RECM_WHTAXYESNO is a decimal rather than a bool, so nothing limits it to two values and
-		/// any test on it has to be a numeric comparison.
-		/// </summary>
-		public decimal  RECM_WHTAXYESNO {get; set;}
+		/// any test on it has to be a numeric comparison. Going from non-zero back to zero resets
+		/// the challan number, challan date and total below.
+		/// </summary>
+		public decimal  RECM_WHTAXYESNO {
+			get { return recm_whtaxyesno; }
+			set {
+				if (recm_whtaxyesno != 0 && value == 0) {
+					RECM_WHTCHALLANNO = null;
+					RECM_WHTCHALLANDATE = DateTime.MinValue;
+					RECM_TOTALWHTAXAMT = 0;
+				}
+				recm_whtaxyesno = value;
+			}
+		}
+		private decimal  recm_whtaxyesno;
 		public string  RECM_WHTCHALLANNO {get; set;}
 		public DateTime  RECM_WHTCHALLANDATE {get; set;}
 		public decimal  RECM_TOTALWHTAXAMT {get; set;}
@@ -56,9 +70,22 @@
 		public DateTime  RECM_MODIFIEDWHEN {get; set;}
 		/// <summary>
 		/// RECM_VCHRCREATED and the later VERIFIED, CANCELTAG, FC_TAG, SSL_TAG and RECEIVED_TAG
-		/// fields are decimals as well, and they have the same open range.
-		/// </summary>
-		public decimal  RECM_VCHRCREATED {get; set;}
+		/// fields are decimals as well, and they have the same open range. Taking RECM_VCHRCREATED
+		/// from non-zero back to zero resets the voucher type, year, period and number.
+		/// </summary>
+		public decimal  RECM_VCHRCREATED {
+			get { return recm_vchrcreated; }
+			set {
+				if (recm_vchrcreated != 0 && value == 0) {
+					RECM_VCHRTYPE = null;
+					RECM_VCHRYEAR = null;
+					RECM_VCHRPERIOD = 0;
+					RECM_VCHRNO = null;
+				}
+				recm_vchrcreated = value;
+			}
+		}
+		private decimal  recm_vchrcreated;
 		public string  RECM_VCHRTYPE {get; set;}
 		public string  RECM_VCHRYEAR {get; set;}
 		/// <summary>
@@ -72,12 +99,33 @@
 		public string  PRSNL_CODE {get; set;}
 		/// <summary>
 		/// Verification and cancellation each come as a decimal marker plus a who string and a when
-		/// DateTime. All three are set independently, so this class doesn't keep them in step.
-		/// </summary>
-		public decimal  RECM_VERIFIED {get; set;}
+		/// DateTime. Taking a marker from non-zero back to zero resets its who and when; apart from
+		/// that, all three are set independently.
+		/// </summary>
+		public decimal  RECM_VERIFIED {
+			get { return recm_verified; }
+			set {
+				if (recm_verified != 0 && value == 0) {
+					RECM_VERIFIEDBY = null;
+					RECM_VERIFIEDWHEN = DateTime.MinValue;
+				}
+				recm_verified = value;
+			}
+		}
+		private decimal  recm_verified;
 		public string  RECM_VERIFIEDBY {get; set;}
 		public DateTime  RECM_VERIFIEDWHEN {get; set;}
-		public decimal  RECM_CANCELTAG {get; set;}
+		public decimal  RECM_CANCELTAG {
+			get { return recm_canceltag; }
+			set {
+				if (recm_canceltag != 0 && value == 0) {
+					RECM_CANCELBY = null;
+					RECM_CANCELWHEN = DateTime.MinValue;
+				}
+				recm_canceltag = value;
+			}
+		}
+		private decimal  recm_canceltag;
 		public string  RECM_CANCELBY {get; set;}
 		public DateTime  RECM_CANCELWHEN {get; set;}
 		public string  POLM_CODE {get; set;}
